The custom skin preview only ever shows the outfit from the angle the thumbnail builder gives it, so players cannot look at the back or sides of the parts they are choosing. Dragging across the preview with the left button should spin the model about its vertical axis. The chosen angle should stay when a skin group is swapped, rather than snapping back every time the model is rebuilt. Double-clicking the preview should turn it back to the default facing. Opening the preview again should always start from the default facing. The drag sensitivity should be adjustable in the inspector.

Today the preview window builds its model once in Initialise. It places the model at the slot position, parents it under the "Preview Slot" root and moves it down by ten units. On every skin change, UpdatePreviewGameObject destroys that model and builds a new one through GetPreviewGameObject, again moving it down by ten. Nothing in the class rotates the model, and the class does not react to pointer input at all. The outfit can therefore only be inspected from whatever orientation the thumbnail builder produces, and much of the outfit is never shown.

I want the rotation to survive a rebuild, so I cannot keep it only in the transform of the current model, because that object is destroyed on every swap. I will keep a single float, _previewYaw, with the accumulated angle in degrees. Mathf.Repeat keeps it in the range 0 up to but not including 360. Initialise sets it to zero, so reopening the window always starts at the default facing. UpdatePreviewGameObject turns each freshly built model by that angle after the ten-unit Translate. The order matters. Translate with no space argument works in the model's own space, so rotating first could change where "down" points if the built model carries any tilt. Turning afterwards, about world up with Space.World, pivots the model in place about its own position.

An obvious alternative is to rotate the whole slot root or the camera. Rotating the root would also swing the camera child, so the view would not change relative to the model. Orbiting the camera would mean changing where the slot camera prefab is placed, and that prefab probably has its own setup in Initialise. Turning only the model keeps the camera framing untouched and keeps the change inside this class. It also leaves GetPreviewGameObject exactly as it is, so the rebuild path is unchanged apart from the final turn.

For input, the class will implement IDragHandler and IPointerClickHandler from UnityEngine.EventSystems, which becomes a new using. Unity looks for these handlers on the raycast hit object and then up its parents. The RawImage is probably this component's own object or a child of it, so drags on the image should reach the window. This still has to be checked in the scene setup, and it also relies on an EventSystem already being present for the menu, which is probably the case. Only the left button spins the model. The horizontal pointer delta is multiplied by a serialized _degreesPerPixel, defaulting to 0.5. The sign is negated, so dragging right pushes the model's front round to the right.

Double-clicking resets the facing. I check clickCount == 2 with the left button, rotate the current model back by -_previewYaw, and zero the field. Unity's input module still raises a click after a drag has begun on that press when the same object handles both, so a drag that ends over the image also counts as a click.

There are a few edge cases. Before Initialise, and after Release destroys the slot root, _skinGO is missing or destroyed. Unity's overloaded null check treats a destroyed object as null, so both handlers return early instead of touching a dead transform. After Release the yaw value stays in the field but is harmless, because Initialise resets it before any model exists. Negative drags wrap correctly because Mathf.Repeat returns a non-negative result for negative input. Initialise itself needs no explicit turn, since the angle is zero at that point.

Here is an example. With the default sensitivity, a drag event with delta.x of 40 gives a delta of -20 degrees. The model turns by -20 about world up and _previewYaw becomes Mathf.Repeat(-20, 360) = 340. If the player then picks a new part, the rebuilt model is dropped ten units and turned by 340 degrees, which is the same facing as -20. Under the present code, the same drag does nothing and the rebuilt model always shows the default facing. A double-click at that point rotates the model by -340 and sets the angle back to 0.

Callers do not change. The menu controller still calls Initialise, Release and UpdatePreviewGameObject with the same arguments. It still reads OutFit and its SkinsetGroupToSkinsetID map, which this work does not touch. The generic Add of the window in the example scene still compiles, because the new interfaces only add public methods, and the serialized sensitivity has a default. I will extend the header comment to describe the spin behaviour and mention the turn in UpdatePreviewGameObject, so the comments stay accurate.

A test should pin down a few behaviours. After Initialise and one drag of +40 pixels, the model's world yaw has changed by -20 degrees and the stored angle is 340. A following UpdatePreviewGameObject produces a new model with that same yaw, still ten units below the slot. A double-click returns the yaw to the built default. A right-button drag, and a drag after Release, leave everything unchanged and raise no exceptions.

@@ -4,11 +4,14 @@
  * outfit model, and sends the camera's render texture to the image. UpdatePreviewGameObject
  * changes one skin group in the outfit and swaps the model for a newly built one. Release destroys
  * the slot root together with its camera and model.
+ * Dragging across the preview with the left button spins the model about the vertical axis; the
+ * angle is kept when a skin group changes, a double-click turns it back, and Initialise resets it.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public partial class CustomSkinPreviewWindow : MonoBehaviour
+public partial class CustomSkinPreviewWindow : MonoBehaviour, IDragHandler, IPointerClickHandler
 {
     #region Variables
     CarID _character;
@@ -24,6 +27,14 @@
 
     [SerializeField]
     RawImage _previewImage;
+
+    [SerializeField]
+    [Header("rotation")]
+    [Tooltip("Degrees the model turns per pixel of horizontal drag.")]
+    float _degreesPerPixel = 0.5f;
+
+    // Current spin of the model about the world up axis, in degrees, kept in [0, 360).
+    float _previewYaw;
     #endregion
 
     #region Properties
@@ -37,6 +48,8 @@
     {
         _character = character;
         _isPlayer1 = isPlayer1;
+        // A freshly opened preview always starts from the default facing.
+        _previewYaw = 0f;
 
         // The outfit object is kept here and exposed as OutFit; the menu controller compares its
         // group-to-skin map against thumbnail ids.
@@ -73,6 +86,36 @@
 
         _skinGO = GetPreviewGameObject();
         _skinGO.transform.Translate(0, -10, 0);
+        // The new model is built facing the default way; turn it to the angle the previous one was
+        // left at. This follows the Translate so the drop stays along the model's own down axis.
+        _skinGO.transform.Rotate(0, _previewYaw, 0, Space.World);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Only the left button spins the model, and there is nothing to spin before Initialise or
+        // after Release has destroyed the slot.
+        if (eventData.button != PointerEventData.InputButton.Left || _skinGO == null)
+        {
+            return;
+        }
+
+        // Dragging to the right pushes the model's front round to the right.
+        float delta = -eventData.delta.x * _degreesPerPixel;
+        _previewYaw = Mathf.Repeat(_previewYaw + delta, 360f);
+        _skinGO.transform.Rotate(0, delta, 0, Space.World);
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // A left double-click turns the model back to the default facing.
+        if (eventData.button != PointerEventData.InputButton.Left || eventData.clickCount != 2 || _skinGO == null)
+        {
+            return;
+        }
+
+        _skinGO.transform.Rotate(0, -_previewYaw, 0, Space.World);
+        _previewYaw = 0f;
     }
 
     GameObject GetPreviewGameObject()
